Once the import list has been sorted by a column, the order the user arranged by hand is gone: switching the sort off leaves the rows as the sort put them. Rows that tie in the sorted column also have no guaranteed order.

Switching the sort off should bring back the order from before sorting, without any entries removed in the meantime. Ties should follow that order under every sort. Moving entries by hand while a sort is shown should make the displayed order the new arranged one. This matters because the list is rearranged in place for its owner.

ApplySort treats a column sort as a permanent rearrangement. When the direction is Ascending or Descending and the column lies between 0 and 8, it builds a FileInfoSorter and calls m_source.Sort on the caller's own list. Whatever order the user had built up with the move commands is overwritten at that moment, and nothing in the method keeps a trace of it.

The other half of the problem is SortOrder.None. The method accepts it, records it in SortOrder, and does nothing to the rows; the comment there says as much. So the model can report that no sort is active while the rows are still lined up by the last sorted column. A user who only wanted a quick look at the files by size has to rebuild the arrangement by hand.

A smaller weakness sits in the same call. List.Sort is not a stable sort, so entries that FileInfoSorter considers equal may come out in any relative order. With many files sharing the same plane count or pixel type, ties are probably the normal case. Short lists may look right by luck, which makes this easy to miss. If I am remembering the user's order anyway, it is the natural tie-breaker.

Take four entries A, B, C and D, arranged in that order, with the values 4, 1, 4 and 1 in some column. Sorting ascending gives the two entries with 1 and then the two with 4, say B, D, A, C. Calling ApplySort with SortOrder.None today leaves B, D, A, C. With the new code the sort records the positions 1, 3, 0, 2 beside those rows, and None puts the rows back in ascending order of those positions, which is A, B, C, D. Going from ascending to descending gives A, C, B, D, because each tied pair falls back on its recorded positions.

The simplest remedy would be a second copy of the list taken before the first sort. I decide against it because of RemoveItems. That method works by index, and to drop the same entry from a copy I would have to search for it by equality. I don't know how ImportScopeInfo defines equality, and two scopes of one file could well look alike, so the wrong one might go. A list of integers that runs parallel to m_source avoids the question: row i and its position share an index, and both are removed with it.

So the model gets one new field, m_handPositions. It is null while the rows are in the user's order, and otherwise holds, for each row, the position that entry had in that order. Null has a precise meaning here, and the first sort can tell from it that the present order is the one worth remembering. A second sort finds the list filled and carries the positions along, so sorting by one column and then another never mistakes the first sorted result for the user's arrangement.

RemoveItems needs only a small addition. It already walks its indices from the end so that earlier ones stay valid, and the same walk is valid for a parallel list. If D is removed from row 1 of B, D, A, C, the positions shrink from 1, 3, 0, 2 to 1, 0, 2, and switching the sort off gives A, B, C. Removing A instead would leave 1, 3, 2, with no 0 in it. That is harmless, since positions are only ever compared with each other and never used as indices, so I don't renumber them.

The moves need a decision. If the user sorts and then moves an entry, there are two candidate orders: the old one, and the one on screen after the move. Translating a move among sorted rows back into the old order has no clear meaning, because the neighbours are different. Going back to the old order later would silently throw the move away. I therefore let the displayed rows become the user's order as soon as a move succeeds. Starting from B, D, A, C, moving the last row to the top gives C, B, D, A, and a later None leaves exactly that.

In code, each of the four moves ends with AcceptHandMove where it now calls ClearItemCache. It forgets the positions and clears the cache. The call sits after the entries have been rearranged, so a move that is turned down before that point doesn't cost the user the remembered order. The notifications that follow stay where they are, and the window that owns the model still branches on the boolean result of MoveTop, MoveUp, MoveDown and MoveBottom as before.

For the sorting itself I order a list of row numbers instead of the entries. The comparison asks the sorter first and looks at the positions only when the sorter returns 0. ArrangeRows then writes the entries back into m_source slot by slot. That keeps the caller's list object the same one, which matters because the model is built around a list it was handed. It also means that if the sorter throws, the rows have not been touched yet, whereas an in-place sort could stop halfway.

A few inputs deserve a look. An empty list gives empty row and position lists, and both sorting and restoring come to nothing. None on a list that was never sorted returns at once and doesn't even clear the cache, which matches today. None restores whatever column index comes with it, since the column says nothing about the order wanted. A column outside 0 to 8 with a real direction is still recorded without touching the rows, and any remembered positions stay valid.

Some things I leave alone. SortColumn and SortOrder are set exactly as now, and a move does not reset them, so a header may go on showing a sort after a manual move, as it probably does today. I also add no notification to ApplySort. It sends none for a sort at present, so its caller probably refreshes the view, and a restore should be picked up the same way. Whether a header click ever passes SortOrder.None has to be checked in VirtualListView; if it does not, only the tie order will show there.

The parallel list relies on the model being the only one that adds or removes entries while a sort is shown. That seems a fair assumption, because RemoveItems has to set ItemCount itself after shrinking the list, so a change made behind the model's back would already leave the count wrong. It is still worth confirming that the owning window makes no such changes to the collection while the model is in use.

A test should pin down the A, B, C, D example: ascending, then None, expecting the starting order. It should also cover two sorts by different columns followed by None, a removal in between, and a successful move in between, where the moved order must survive. Ties need a list well beyond a handful of rows, since a short one can pass with an unstable sort. Finally, the assertions should read the list passed to the constructor, because that is the order its owner sees.

@@ -2,7 +2,10 @@
  * Backs a virtual list of import scope entries with the caller's list, which it edits in place. It
  * can remove entries, sort them by a column, or move selected entries to the top, up, down or
  * bottom. Each edit changes m_source, calls ClearItemCache, and then either resets ItemCount or
- * sends a change notification for the whole model or for an index range. Rows are built on demand
+ * sends a change notification for the whole model or for an index range. A column sort does not
+ * replace the order the user arranged by hand: that order is remembered while the rows are sorted,
+ * decides between equal entries, and comes back when the sort is switched off. Moving entries while
+ * the rows are sorted makes the displayed order the new hand-made one. Rows are built on demand
  * from the entry at the requested index, in the column order FileInfoSorter uses.
  */
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     {
         private readonly List<ImportScopeInfo> m_source;
 
+        // Runs parallel to m_source while the rows are sorted: the entry at m_source[i] had position
+        // m_handPositions[i] in the order the user arranged. It is null while the rows are in that
+        // order already. Removals may leave gaps, so only the relative order of the values counts.
+        private List<int> m_handPositions;
+
         public FileInfoModel(VirtualListView parent, List<ImportScopeInfo> source) : base(parent)
         {
             m_source = source;
@@ -32,7 +40,12 @@
             // valid: for [1,3], index 3 goes first, whereas removing 1 first would shift the old
             // index 3 to 2.
             for (int i = range.Length - 1; i >= 0; i--)
+            {
                 m_source.RemoveAt(range[i]);
+                // The remembered position goes with its entry, so a removed entry does not come
+                // back and the two lists stay parallel.
+                m_handPositions?.RemoveAt(range[i]);
+            }
             ClearItemCache();
             ItemCount = m_source.Count;
         }
@@ -40,14 +53,18 @@
         public override void ApplySort(int columnIndex, SortOrder sortOrder)
         {
             bool sort = sortOrder != SortOrder.None;
-            // Columns 0 to 8 are the ones FileInfoSorter knows. Any other column, or
-            // SortOrder.None, is still recorded below but leaves the list order as it is.
+            // Columns 0 to 8 are the ones FileInfoSorter knows. Sorting by any other column is
+            // still recorded below but leaves the list order as it is. SortOrder.None brings back
+            // the hand-made order, whatever the column.
             bool moreColumn = columnIndex >= 0 && columnIndex <= 8;
-            if (sort && moreColumn)
+            if (!sort)
+            {
+                RestoreHandOrder();
+            }
+            else if (moreColumn)
             {
                 FileInfoSorter sorter = new FileInfoSorter(columnIndex, sortOrder);
-                m_source.Sort(sorter);
-                ClearItemCache();
+                SortRows(sorter);
             }
             SortColumn = columnIndex;
             SortOrder = sortOrder;
@@ -69,7 +86,7 @@
                     m_source.RemoveAt(copyIndex);
                 }
                 m_source.InsertRange(0, temp);
-                ClearItemCache();
+                AcceptHandMove();
                 NotifyModelChanged();
             }
             return result;
@@ -94,7 +111,7 @@
                         m_source[i] = m_source[i - 1];
                         m_source[i - 1] = temp;
                     }
-                    ClearItemCache();
+                    AcceptHandMove();
                     // The range runs from the slot just above the first selection to the last
                     // selected index, covering every slot the swaps touched.
                     int from = indexArray[0] - 1;
@@ -124,7 +141,7 @@
                         m_source[copyIndex] = m_source[copyIndex + 1];
                         m_source[copyIndex + 1] = temp;
                     }
-                    ClearItemCache();
+                    AcceptHandMove();
                     int from = indexArray[0];
                     int to = indexArray[indexArray.Length - 1] + 1;
                     NotifyItemsChanged(from, to);
@@ -147,10 +164,73 @@
                 }
                 // The selection is appended in its original relative order, the mirror of MoveTop.
                 m_source.AddRange(temp);
-                ClearItemCache();
+                AcceptHandMove();
                 NotifyModelChanged();
             }
             return result;
+        }
+
+        // Finishes a successful move. The rows as they now stand become the hand-made order, even
+        // if they were sorted before; going back to the older order would undo the user's move.
+        private void AcceptHandMove()
+        {
+            m_handPositions = null;
+            ClearItemCache();
+        }
+
+        // Sorts the rows with the given comparer. Entries it considers equal follow the hand-made
+        // order, whichever columns were sorted before.
+        private void SortRows(IComparer<ImportScopeInfo> comparer)
+        {
+            // Only the first sort takes the present order as the hand-made one. A further sort
+            // carries the known positions along.
+            List<int> positions = m_handPositions ?? CreateSequence(m_source.Count);
+            List<int> rows = CreateSequence(m_source.Count);
+            rows.Sort((left, right) =>
+            {
+                int result = comparer.Compare(m_source[left], m_source[right]);
+                if (result == 0)
+                    result = positions[left].CompareTo(positions[right]);
+                return result;
+            });
+            ArrangeRows(rows);
+            // For the rows [1,3,0,2] of a list in hand-made order, the positions are the same
+            // numbers; after a further sort they are looked up through the previous ones.
+            List<int> newPositions = new List<int>(rows.Count);
+            foreach (int row in rows)
+                newPositions.Add(positions[row]);
+            m_handPositions = newPositions;
+        }
+
+        // Puts the rows back into the hand-made order. Does nothing if they are in it already.
+        private void RestoreHandOrder()
+        {
+            if (m_handPositions == null)
+                return;
+            List<int> positions = m_handPositions;
+            List<int> rows = CreateSequence(m_source.Count);
+            rows.Sort((left, right) => positions[left].CompareTo(positions[right]));
+            ArrangeRows(rows);
+            m_handPositions = null;
+        }
+
+        // Rearranges the caller's list in place, so that slot i receives the entry which was at
+        // index rows[i].
+        private void ArrangeRows(List<int> rows)
+        {
+            ImportScopeInfo[] entries = m_source.ToArray();
+            for (int i = 0; i < rows.Count; i++)
+                m_source[i] = entries[rows[i]];
+            ClearItemCache();
+        }
+
+        // Returns the numbers from 0 to count - 1 in ascending order.
+        private static List<int> CreateSequence(int count)
+        {
+            List<int> sequence = new List<int>(count);
+            for (int i = 0; i < count; i++)
+                sequence.Add(i);
+            return sequence;
         }
 
         protected override void OnRetrieveVirtualItem(RetrieveVirtualItemEventArgs args)
